The two embedding routines in the preview settings are more convoluted than they need to be. The sky routine works out the file extension of the sky image twice in one condition and buries the choice between the DevIL and GDI+ loaders inside nested branches. The model routine opens a stream by hand, wraps it in a reader and closes both itself, so the file stays open if the read fails. Please simplify both: keep exactly the same choices and results for callers, but make the loading logic read plainly and release the model file on every path.

EmbedSky and EmbedModel both copy file contents into serializable fields, gated by global application settings. When the skybox is on and the EmbedSky setting is true, EmbedSky picks a loader from the extension of sky_image. To do that it calls Path.GetExtension(this.sky_image).ToLower() twice in one condition, once to compare with ".tga" and once with ".dds". When either matches it calls DevIL.DevIL.LoadBitmap, and otherwise it constructs a Bitmap. All of this sits inside a braced if, which has an else that clears embedded_sky.

The duplication is small, but it makes the real rule hard to see: read the extension once, send Targa and DDS files to DevIL, and send everything else to GDI+. That rule has nothing to do with the sky. It is a decision about how to turn an image file into a Bitmap, and it sits inside a method whose own job is only to decide whether to embed.

I want to move the rule into a private static helper, LoadImageFile(string path). It computes the extension once into a local, compares that local with both DevIL formats and returns the loaded bitmap. EmbedSky then reduces to the early return on use_skybox plus a flat if/else. One branch assigns LoadImageFile(this.sky_image) and the other assigns null. The helper is static because it reads no instance state. It goes at the end of the Methods region, after EmbedModel.

I do not want to inline a single local variable into EmbedSky and stop there. That would remove the repeated call but keep the format decision tangled with the embedding decision. A named loader also gives the extension rule one home and one doc comment. That matters for this class in particular, because it also holds four skin bitmaps that may come from the same kinds of files. I am not changing how skins are handled, though. They are set from outside through their properties.

EmbedModel has the opposite problem: too much machinery. It builds a FileStream with FileMode.Open and FileAccess.Read and wraps it in a BinaryReader. It calls ReadBytes((int)fs.Length), then closes the reader and the stream in sequence. None of this is in a using block or a try/finally. If ReadBytes throws, neither Close runs, and the handle stays open until the finalizer gets to it. File.ReadAllBytes does the same open, full read and close in one call and releases the file on every path. EmbedModel can therefore become the same flat if/else shape as EmbedSky, with File.ReadAllBytes(this.model_file) in the true branch. System.IO is already imported, so no new using is needed.

The alternative the code itself suggests is wrapping the existing stream and reader in using blocks. That would fix the leak but keep a dozen lines of plumbing for what is a single standard-library call. The reader adds nothing here, because the whole file is read in one go anyway.

Behaviour has to stay the same for callers. On the sky side, the helper makes exactly the comparisons the old condition made: the lowered extension against ".tga" and ".dds". The branches match too: DevIL for those two, and new Bitmap(path) for the rest. The early return when use_skybox is false is untouched, so embedded_sky keeps its previous value in that case. The setting-off branch still assigns null.

Take sky_image = "Sky\Clouds.TGA" with the skybox on and embedding enabled. Today GetExtension gives ".TGA" once, ToLower makes it ".tga", the first comparison matches so the second call is skipped, and DevIL loads the file. With the helper, the local extension is ".tga", the same comparison matches, and DevIL loads the file. For "Sky\Clouds.png" the old condition is false and a GDI+ Bitmap is built. The new local is ".png", neither comparison matches, and the helper returns new Bitmap(path).

The edge cases keep their existing failures. When sky_image is still the initial empty string, Path.GetExtension returns an empty string. That matches neither format, so the Bitmap constructor receives an empty path and throws, as it does now. If SkyImage has been set to null, GetExtension returns null and ToLower throws a NullReferenceException. That happens both today and in the helper, because the call order is unchanged. Invalid path characters make GetExtension throw in both versions as well.

For the model, take the default model_file, "Data\sphere.mdl", with embedding on. Today the file is opened relative to the current directory and its full length is read into embedded_model. File.ReadAllBytes resolves the same relative path the same way and returns the same bytes. A missing file raises FileNotFoundException in both versions. A missing directory raises DirectoryNotFoundException in both, because both open with read access in open mode. Both allow other readers to share the file while it is being read.

The one divergence I can find is a file larger than two gigabytes. The old (int) cast would overflow, and ReadBytes would reject the negative count. File.ReadAllBytes instead refuses the file with an IOException. A preview model of that size is not realistic, so I accept it.

Several comments describe the old mechanics and would become false. The doc comment on model_file says that FileStream in EmbedModel resolves the relative path. It should say File.ReadAllBytes. The comment above the EmbedModel branch mentions FileMode.Open. It should describe a single call that opens, reads, closes and throws on a missing file. The sky_image comment says EmbedSky hands the empty path to the Bitmap constructor. It should say the path goes through LoadImageFile to that constructor. The inline remark about case-insensitive extensions and the DevIL/GDI+ split moves into the helper's summary, next to the code it describes.

Other comments stay accurate. The comment that EmbeddedModel's setter does not report a change, and that EmbedModel writes the field directly, still holds, since the new line assigns this.embedded_model. The same goes for embedded_sky. Neither embedding path goes through a property setter, so neither calls Functions.ProjectChanged.

No field names, types or defaults change, and that matters because runtime serialization writes every field and saved projects depend on them. The new helper is static, so it adds no serialized state. The public surface is identical. The preview form reads SkyImage, EmbeddedSky, ModelFile and EmbeddedModel exactly as before, and it probably relies on EmbeddedModel being null when embedding is off, which it still is.

A test should pin down the loader choice and the embed gating. Upper- and lower-case ".tga" and ".dds" should go to DevIL, and ".png" and ".bmp" should go to GDI+. An empty sky path should still throw. With use_skybox false, embedded_sky should be left unchanged. With the EmbedModel setting on, embedded_model should contain the exact bytes of a small temporary file. After EmbedModel fails on a missing path, a second open of a file that did exist should not hit a sharing violation.

@@ -29,8 +29,8 @@
         #region Fields
         #region Entity
         /// <summary>
-        /// This is a relative path, so FileStream in EmbedModel resolves it against the process's
-        /// current directory.
+        /// This is a relative path, so File.ReadAllBytes in EmbedModel resolves it against the
+        /// process's current directory.
         /// </summary>
         private string model_file = @"Data\sphere.mdl";
         /// <summary>
@@ -46,8 +46,8 @@
         /// </summary>
         private bool use_skybox = false;
         /// <summary>
-        /// Starts empty, and EmbedSky hands an empty path to the Bitmap constructor, which throws,
-        /// so a path must be set before embedding with the skybox on.
+        /// Starts empty, and EmbedSky passes an empty path through LoadImageFile to the Bitmap
+        /// constructor, which throws, so a path must be set before embedding with the skybox on.
         /// </summary>
         private string sky_image = string.Empty;
         private Bitmap embedded_sky = null;
@@ -153,14 +153,7 @@
             // The choice comes from the global application setting, not from this project; when it
             // is off the bitmap is dropped so it is not serialized.
             if (FXED.Properties.Settings.Default.EmbedSky == true)
-            {
-                // The extension check ignores case, so ".TGA" is loaded like ".tga". These two
-                // formats are loaded through DevIL, and every other extension goes to GDI+.
-                if (Path.GetExtension(this.sky_image).ToLower() == ".tga" || Path.GetExtension(this.sky_image).ToLower() == ".dds")
-                    this.embedded_sky = DevIL.DevIL.LoadBitmap(this.sky_image);
-                else
-                    this.embedded_sky = new Bitmap(this.sky_image);
-            }
+                this.embedded_sky = LoadImageFile(this.sky_image);
             else
                 this.embedded_sky = null;
         }
@@ -170,26 +163,30 @@
         /// </summary>
         public void EmbedModel()
         {
-            // With the setting on, the whole model file is read into memory; FileMode.Open throws
-            // if model_file does not exist.
+            // With the setting on, the whole model file is read into memory in one call, which
+            // opens, reads and closes the file and throws if model_file does not exist.
             if (FXED.Properties.Settings.Default.EmbedModel == true)
-            {
-                // Read in file.
-                FileStream fs = new FileStream(this.model_file, FileMode.Open, FileAccess.Read);
-                // ReadBytes is given the full stream length, so a single call returns the entire
-                // file.
-                BinaryReader br = new BinaryReader(fs);
-
-                // Get all bytes.
-                this.embedded_model = br.ReadBytes((int)fs.Length);
-
-                // Close reader and filesteam.
-                br.Close();
-                // The reader is closed before the stream it wraps.
-                fs.Close();
-            }
+                this.embedded_model = File.ReadAllBytes(this.model_file);
             else
                 this.embedded_model = null;
+        }
+
+        /// <summary>
+        /// Loads an image file into a bitmap. The extension check ignores case, so ".TGA" is loaded
+        /// like ".tga". Targa and DDS files are loaded through DevIL, and every other extension goes
+        /// to GDI+.
+        /// </summary>
+        /// <param name="path">Path of the image file.</param>
+        /// <returns>The loaded bitmap.</returns>
+        private static Bitmap LoadImageFile(string path)
+        {
+            // The extension is read and lowered once, then compared against both DevIL formats.
+            string extension = Path.GetExtension(path).ToLower();
+
+            if (extension == ".tga" || extension == ".dds")
+                return DevIL.DevIL.LoadBitmap(path);
+            else
+                return new Bitmap(path);
         }
         #endregion
 
